The scene a user level is played in should offer the same doors as the level editor scene. Today the editor scene lists a single and a double door, while the play scene gets a door catalogue with no doors set on it, so a test cannot properly play a level whose rooms have doors. The enemy type, paint material and track names are written out separately for each scene, and can drift apart the same way. Describe what both scenes share once, and break up the long editor scene setup so its parts are readable. Everything else the scenes hold stays as it is.

The editor scene and the play scene are two ends of one thing: a level is put together in the first and rebuilt in the second. Both need catalogues of doors, enemies, paints, music, weapons and props. At present each builder writes its own, and nothing ties the two descriptions together. That is where the problem comes from.

The doors show it. In CreateLevelEditor the door catalogue gets two entries in all, two proxies, two icons, indicesSingleDoors holding 0 and indicesDoubleDoors holding 1. In CreateLevelEditorPlay the same field is only play.doors = Add<LevelEditorDoors>("Doors"), with no door set on it anywhere. The comment above that method says LevelEditorPlay has the catalogues it rebuilds from, which for doors is true in name only.

Take a level whose room uses the double door, entry 1. In the editor scene, doors.all[1] is the object named DoubleDoor. In the play scene under the present lines, all is whatever Add leaves there, probably null or empty, so looking up entry 1 finds no door. How LevelEditorPlay reacts to that still has to be checked, but it cannot produce the door the editor placed. Once both scenes use one builder, play.doors.all has length 2, entry 1 is DoubleDoor, and indicesDoubleDoors holds 1, exactly as in the editor.

The smallest cure is to copy the six door lines into the play scene. I don't want that, because two copies can come to differ. The enemy type Thug, the Standard paint material and the track names None and Track are already written twice; they agree today only because someone typed them the same way both times. A second enemy type would have to be remembered in two methods. So each shared catalogue gets one small builder, and both scenes call it.

I also consider one object holding all the catalogues, handed to either scene. It sounds tidy, but the scenes do not hold quite the same things, and such an object would need switches for the differences. Separate builders for music, characters, doors and paint materials let each scene ask for what it has, and they read like the Add and Prefab helpers that are already there.

Music is the one shared catalogue with a real difference. The editor has clips = new AudioClip[2], two empty places, while the play scene has two constructed AudioClip objects. I can't tell that either is accidental, and handing the editor real clips could change what it does. So the names are shared and the clips come from the caller. With an AudioClip[] parameter marked params, the editor passes new AudioClip[2] and gets an array of two nulls as before; the play scene passes two clips and gets an array of those two. Names is None and Track in both.

Weapons and props stay where they are. The props are a bare Add in both scenes, so there is nothing to share. The weapons differ on purpose as far as I can judge: the editor gives them a WeaponProxy, an active object carrying LevelEditorProxy. Creating that in the play scene would wake an editing component in a scene without an editor, which is a risk the door problem does not call for. The door proxies are different: they are plain GameObjects with no component that could react, so the play scene can take the whole door catalogue without a special case.

The human proxy belongs to the editor for the same reason. At the moment the enemy type and the proxy are set together on characters, after the editor object exists. I separate them: the enemy type goes with the shared character catalogue, and the proxy is built by its own helper, called at the same point as now. Setting enemyTypes a little earlier should not matter, since the characters object comes from Add, which leaves it inactive.

That leaves the length of the editor method. Pulling out the catalogues helps, but the camera rig and the selector window are still two self-contained blocks written out in the method, the first ahead of the catalogues and the second in the middle of assignments to editor and ui. The camera block needs nothing except its own objects, and its result is a single IsoCamera. The selector block touches ui only through ui.selectorWindow. Both become helpers that return what they build, so the main method reads as a list of what the editor has.

Order deserves care, because activating an object runs its start-up code. The camera rig is still finished and activated before the catalogues. Within the selector helper the template's game object, image and toggle are all set before the window is activated. The one shift is that ui.selectorWindow is assigned after the window becomes active rather than before. The editor object, which carries ui, is activated only after loadUI is set, so the window probably has no way to find ui that early in either arrangement.

One smaller shift is that the paint catalogue keeps its place after the entity manager, and the entity manager its place after the doors, so the editor's sequence of objects is the same there. In the play scene I also keep paint, weapons, props, characters, doors, music in that order. All the object names stay too: Music, Characters, Doors and PaintMaterials, in case something searches by name.

The callers are unaffected in form. The tests call CreateLevelEditor and CreateLevelEditorPlay without arguments, and some go through OpenLevelEditorFromMenu; none of those signatures change, and the new helpers are private to LevelScenes. The one difference a test can notice is that the play scene now contains SingleDoor, DoubleDoor and their two proxies as objects, and that its door catalogue has content. A test that counts every object in the scene would see four more, which I consider unlikely but worth checking.

For tests, the valuable case is a level with a double door that is built in the editor, saved, and then played: the rebuilt room should have a door made from the entry named DoubleDoor, and the same with a single door and entry 0. A cheaper check compares the two scenes directly: equal lengths for doors.all, equal index arrays, equal enemy type names and equal track names. That one guards the agreement itself rather than one use of it.

The comment over the play scene should say that its doors, enemies, paints and track names are the editor's, so whoever extends a catalogue knows both scenes follow. It should not claim more than that, since the clips and the weapon proxies still differ. With that, adding a third door or a second enemy type is a change in one method, and both scenes have it.

@@ -110,13 +110,48 @@
 		return component.gameObject;
 	}
 
-	// The level editor: LevelEditor and LevelEditorUI on one object, with the catalogues, cameras and gizmos it uses.
-	public static LevelEditor CreateLevelEditor()
-	{
-		RTEditor.EditorObjectSelection selection = new GameObject("EditorObjectSelection").AddComponent<RTEditor.EditorObjectSelection>();
-		new GameObject("EditorGizmoSystem").AddComponent<RTEditor.EditorGizmoSystem>();
-
-		// The camera rig looks straight down on the floor plan from above.
+	// The catalogues below are the same in the editor and in the scene its levels are played in, so both get them here.
+
+	// The music tracks; the caller gives the clips, as only the play scene holds real ones.
+	static LevelEditorMusic CreateMusic(params AudioClip[] clips)
+	{
+		LevelEditorMusic music = Add<LevelEditorMusic>("Music");
+		music.names = new[] { "None", "Track" };
+		music.clips = clips;
+		return music;
+	}
+
+	// One enemy type.
+	static LevelEditorCharacters CreateCharacters()
+	{
+		LevelEditorCharacters characters = Add<LevelEditorCharacters>("Characters");
+		characters.enemyTypes = new[] { new LevelEditorCharacters.EnemyType { name = "Thug" } };
+		return characters;
+	}
+
+	// A single and a double door, each with its proxy and icon.
+	static LevelEditorDoors CreateDoors()
+	{
+		LevelEditorDoors doors = Add<LevelEditorDoors>("Doors");
+		doors.all = new[] { new GameObject("SingleDoor"), new GameObject("DoubleDoor") };
+		doors.proxies = new[] { new GameObject("SingleDoorProxy"), new GameObject("DoubleDoorProxy") };
+		doors.icons = new[] { new Texture2D(2, 2), new Texture2D(2, 2) };
+		doors.indicesSingleDoors = new[] { 0 };
+		doors.indicesDoubleDoors = new[] { 1 };
+		return doors;
+	}
+
+	// One paint material.
+	static LevelEditorPaintMaterials CreatePaintMaterials()
+	{
+		LevelEditorPaintMaterials paint = Add<LevelEditorPaintMaterials>("PaintMaterials");
+		paint.all = new[] { new Material(Shader.Find("Standard")) };
+		return paint;
+	}
+
+	// The editor's camera rig; it looks straight down on the floor plan from above.
+	static IsoCamera CreateCameraRig()
+	{
 		IsoCamera iso = Add<IsoCamera>("IsoCamera");
 		iso.transform.position = new Vector3(0f, 30f, 0f);
 		iso.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
@@ -131,23 +166,25 @@
 		plane.size = new Vector3(1000f, 0f, 1000f);
 		iso.zeroPlane = plane;
 		iso.gameObject.SetActive(true);
-
-		LevelEditorMusic music = Add<LevelEditorMusic>("Music");
-		music.names = new[] { "None", "Track" };
-		music.clips = new AudioClip[2];
+		return iso;
+	}
+
+	// The level editor: LevelEditor and LevelEditorUI on one object, with the catalogues, cameras and gizmos it uses.
+	public static LevelEditor CreateLevelEditor()
+	{
+		RTEditor.EditorObjectSelection selection = new GameObject("EditorObjectSelection").AddComponent<RTEditor.EditorObjectSelection>();
+		new GameObject("EditorGizmoSystem").AddComponent<RTEditor.EditorGizmoSystem>();
+
+		IsoCamera iso = CreateCameraRig();
+
+		LevelEditorMusic music = CreateMusic(new AudioClip[2]);
 		LevelEditorProps props = Add<LevelEditorProps>("Props");
 		LevelEditorWeapons weapons = Add<LevelEditorWeapons>("Weapons");
 		weapons.proxies = new[] { Prefab<LevelEditorProxy>("WeaponProxy") };
-		LevelEditorCharacters characters = Add<LevelEditorCharacters>("Characters");
-		LevelEditorDoors doors = Add<LevelEditorDoors>("Doors");
-		doors.all = new[] { new GameObject("SingleDoor"), new GameObject("DoubleDoor") };
-		doors.proxies = new[] { new GameObject("SingleDoorProxy"), new GameObject("DoubleDoorProxy") };
-		doors.icons = new[] { new Texture2D(2, 2), new Texture2D(2, 2) };
-		doors.indicesSingleDoors = new[] { 0 };
-		doors.indicesDoubleDoors = new[] { 1 };
+		LevelEditorCharacters characters = CreateCharacters();
+		LevelEditorDoors doors = CreateDoors();
 		EntityManager entityManager = GameScenes.CreateEntityManager();
-		LevelEditorPaintMaterials paint = Add<LevelEditorPaintMaterials>("PaintMaterials");
-		paint.all = new[] { new Material(Shader.Find("Standard")) };
+		LevelEditorPaintMaterials paint = CreatePaintMaterials();
 
 		GameObject editorObject = new GameObject("LevelEditor");
 		editorObject.SetActive(false);
@@ -172,30 +209,43 @@
 			editor.factionObjects[i] = new GameObject("Faction" + (i + 1));
 		}
 		editor.entityManager = entityManager;
-		characters.enemyTypes = new[] { new LevelEditorCharacters.EnemyType { name = "Thug" } };
-		characters.humanProxy = Prefab<LevelEditorCharacter>("HumanProxy");
-		characters.humanProxy.AddComponent<LevelEditorProxy>();
-		LevelEditorCharacter proxyCharacter = characters.humanProxy.GetComponent<LevelEditorCharacter>();
-		proxyCharacter.scaleTransform = proxyCharacter.transform;
-		proxyCharacter.spineMeshFilter = proxyCharacter.gameObject.AddComponent<MeshFilter>();
+		characters.humanProxy = CreateHumanProxy();
 		editor.roomPlacer = Add<LevelEditorRoomPlacer>("RoomPlacer");
 		editor.roomPlacer.gameObject.SetActive(true);
 		editor.wallCornerSelectorPrefab = Prefab<WallCornerSelector>("WallCornerSelector");
 		editor.wallCenterSelectorPrefab = Prefab<WallCenterSelector>("WallCenterSelector");
 		ui.roomProperties.doorTypes.AddOptions(new List<string> { "Open", "Single Door", "Double Door", "Wall" });
 		ui.uploadingOverlayPanel = Add<LevelEditorUploadingUI>("UploadingPanel").gameObject;
-		ui.selectorWindow = Add<LevelEditorSelector>("Selector");
-		GameObject item = new GameObject("PanelItem");
-		item.AddComponent<RectTransform>();
-		item.transform.SetParent(ui.selectorWindow.scrollContent);
-		ui.selectorWindow.panelItemTemplate.gameObject = item;
-		ui.selectorWindow.panelItemTemplate.image = item.AddComponent<RawImage>();
-		ui.selectorWindow.panelItemTemplate.toggle = item.AddComponent<Toggle>();
-		ui.selectorWindow.panelItemTemplate.toggle.targetGraphic = ui.selectorWindow.panelItemTemplate.image;
-		ui.selectorWindow.gameObject.SetActive(true);
+		ui.selectorWindow = CreateSelector();
 		ui.loadUI = Add<LevelEditorLoadUI>("LoadUI");
 		editorObject.SetActive(true);
 		return editor;
+	}
+
+	// The character the editor places for people: a LevelEditorCharacter that is a proxy as well.
+	static GameObject CreateHumanProxy()
+	{
+		GameObject proxy = Prefab<LevelEditorCharacter>("HumanProxy");
+		proxy.AddComponent<LevelEditorProxy>();
+		LevelEditorCharacter character = proxy.GetComponent<LevelEditorCharacter>();
+		character.scaleTransform = character.transform;
+		character.spineMeshFilter = proxy.AddComponent<MeshFilter>();
+		return proxy;
+	}
+
+	// The editor's selector window, with the template its panel items are made from.
+	static LevelEditorSelector CreateSelector()
+	{
+		LevelEditorSelector selector = Add<LevelEditorSelector>("Selector");
+		GameObject item = new GameObject("PanelItem");
+		item.AddComponent<RectTransform>();
+		item.transform.SetParent(selector.scrollContent);
+		selector.panelItemTemplate.gameObject = item;
+		selector.panelItemTemplate.image = item.AddComponent<RawImage>();
+		selector.panelItemTemplate.toggle = item.AddComponent<Toggle>();
+		selector.panelItemTemplate.toggle.targetGraphic = selector.panelItemTemplate.image;
+		selector.gameObject.SetActive(true);
+		return selector;
 	}
 
 	// The editor's save menu.
@@ -221,7 +271,8 @@
 		return editor;
 	}
 
-	// The scene a user level is played in: LevelEditorPlay with the catalogues it rebuilds from, and what every played
+	// The scene a user level is played in: LevelEditorPlay with the catalogues it rebuilds from (the doors, enemies,
+	// paints and track names are the same as the editor's), and what every played
 	// level holds (managers reset, level progression, music, pathfinding, the player).
 	public static LevelEditorPlay CreateLevelEditorPlay()
 	{
@@ -248,16 +299,12 @@
 		{
 			play.playerPositions[i] = new GameObject("PlayerPosition" + i).transform;
 		}
-		play.paintMaterials = Add<LevelEditorPaintMaterials>("PaintMaterials");
-		play.paintMaterials.all = new[] { new Material(Shader.Find("Standard")) };
+		play.paintMaterials = CreatePaintMaterials();
 		play.weapons = Add<LevelEditorWeapons>("Weapons");
 		play.props = Add<LevelEditorProps>("Props");
-		play.characters = Add<LevelEditorCharacters>("Characters");
-		play.characters.enemyTypes = new[] { new LevelEditorCharacters.EnemyType { name = "Thug" } };
-		play.doors = Add<LevelEditorDoors>("Doors");
-		play.music = Add<LevelEditorMusic>("Music");
-		play.music.names = new[] { "None", "Track" };
-		play.music.clips = new[] { new AudioClip(), new AudioClip() };
+		play.characters = CreateCharacters();
+		play.doors = CreateDoors();
+		play.music = CreateMusic(new AudioClip(), new AudioClip());
 		play.endZoneMaterial = new Material(Shader.Find("Standard"));
 		play.gameObject.SetActive(true);
 		return play;
